In the Bingo table picker, the confirm dialog names a table, but confirming sends only the number of the slot that was clicked. If a new table list arrives while the dialog is open, that slot may hold another table or none, so a player can agree to one table and request a different one. The choice should stay with the named table wherever it is now listed. If the table is gone, the dialog should close and nothing be sent; the same goes for confirming after the picker has closed. A list longer than the picker's slots should fill the slots it has instead of failing.

The picker treats a slot number as if it were a table. DoShowConfirm stores the clicked 1-based number in mSelectIdx, reads the table id out of that slot's Info to build the dialog text, and then hands the dialog mSelectIdx rather than the id. Button_Confirm gets that number back and writes it as a short. The player reads a table id, while the program remembers a position.

Those two agree only as long as the list stays still. Rcv_TableInfo refills the slots by position each time it runs: table i of the message goes into mPanel_Info[i], whatever was there before. Nothing in it asks whether a dialog is open. The protocol code calls it whenever the picker exists and InitFinish is true, so a refresh behind an open dialog is probably an ordinary event as tables come and go.

Take a list with table ids 3, 7 and 9. Clicking the second slot opens a dialog naming 007 and remembers 2. Now a refresh brings only 7 and 9. Under the present lines Confirm still sends 2, and slot 2 now holds table 9. With the new lines the dialog carries 7, the lookup finds it in the first slot, and 1 is sent.

The second case is the table disappearing. From the same start, a refresh brings 3 and 9. Today Confirm again sends 2, which is table 9, even though the dialog still says 007. If the refresh brings only 3, it sends 2 for a slot that has just been hidden. With the new lines the refresh finds no slot for 7 and closes the dialog, so there is nothing left to agree to.

The most direct repair would be to send the table id to the server, but I rule that out. The message under codes 30 and 1 carries a slot number, and the server reads it as such, so its meaning has to stay. What I can do is choose the slot number as late as possible, from the newest list the client has. A refresh still in transit when the player confirms can leave a small gap, and only the server could close that.

Another option is to ignore refreshes while the dialog is open. That keeps the client consistent with itself but makes the number more out of date with respect to the server, which probably resolves it against its own current list. Closing the dialog on every refresh would be safe, yet irritating when the table has not moved at all. Following the table is the behaviour a player would expect.

To follow it I need to know which tables the slots hold now. The slots themselves are a poor source, because hiding one does not clear its Info, so a hidden slot could still answer with an old table id. I therefore keep the tables of the last message in a list, mShownTables, in slot order. The slots are filled from it and the lookup searches it, so the screen and the lookup cannot disagree.

The lookup tries the clicked slot first and scans the others only if that slot holds a different id. This keeps the result the same as today whenever the list has not changed, and it also covers the unlikely case of one id appearing twice in a message. It returns a 1-based number, and 0 when no slot has the table, which cannot be confused with a real slot.

I also need to know whether a choice is still pending, because the refresh must close the dialog only when it belongs to this picker. The eUI.HaveBtnMsg dialog takes its title, text and callbacks as arguments, so other screens probably use it too. mSelectOpen becomes true in DoShowConfirm and false on confirm, on cancel and when the picker closes. If the dialog can be dismissed without either button, the flag would remain set; that should be checked in the dialog's own code.

Button_Confirm does not depend on that flag. It looks up the id it is given, so if the dialog stays up after a confirm and the player presses again, the number is still sent as it is today, provided the table is still listed. The login check keeps its place before everything else: a role that is not logged in sends nothing and the pending choice is left alone. When the lookup gives 0, the handler closes the dialog, so the player is not left with a button that does nothing.

Closing the picker needs the same care. CloseUI clears the list, so a dialog that outlives the picker finds no slot, sends nothing and closes when confirmed. That differs from today, where the remembered number would still go out. I think it is right, since a slot number has no meaning without the picker. Cancel only closes the dialog, which suggests that the picker normally stays underneath, so the usual path is not affected.

Splitting the refresh into reading, filling and following raises the question of a long list. At present the fill loop runs to the count in the message and indexes mPanel_Info directly, so a count above the array length throws at the first table without a slot. The check of the pending choice would then never run. I read every entry, so the buffer is consumed as before, but keep only as many as there are slots. A chosen table that falls past the last slot counts as gone, since the player can no longer see it.

The message layout is untouched: a count byte, then four bytes and an int per table. Rcv_TableInfo keeps its signature and DoShowConfirm still takes a slot number, so existing callers are not affected. Within a filled slot, Info is still set before Visible, in case showing a slot relies on its data. The file's opening comment and the comments on mSelectIdx and Button_Confirm describe the old meaning, so they need to change too.

A test should pin the number written by Button_Confirm after a refresh. With ids 3, 7, 9 and the second slot clicked, an identical refresh must give 2, a list of 7, 9 must give 1, and a list of 3, 9 must close the dialog and send nothing. A cancel followed by a refresh without table 7 must not close any dialog. A message with one table more than there are slots should fill every slot without throwing, and confirming after CloseUI should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a six-slot table picker for Bingo. BuildUI loads the selection panel from the lobby
  * bundle, adds a TUI_BingoInfo to each slot and hides every slot until Rcv_TableInfo fills them
- * from a server message. Clicking a slot opens a confirm dialog that names its table, and
- * confirming sends the 1-based slot number to the server. InitFinish turns true only at the end of
- * BuildUI.
+ * from a server message. Clicking a slot opens a confirm dialog that names its table. Confirming
+ * sends the 1-based number of the slot that holds that table at that moment, so a refresh behind
+ * the dialog does not swap the table; if the table leaves the list, the dialog closes. InitFinish
+ * turns true only at the end of BuildUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,22 @@
   int mGameType;
   bool mInitFinish = false;
   /// <summary>
-  /// 1-based slot number of the last clicked slot, as passed by the click handler.
+  /// 1-based slot number of the last clicked slot. A refresh moves it along when the chosen table
+  /// turns up in another slot.
   /// </summary>
   int mSelectIdx = 0;
+  /// <summary>
+  /// Table id named by the confirm dialog; only meaningful while mSelectOpen is true.
+  /// </summary>
+  int mSelectTable = 0;
+  /// <summary>
+  /// True from the click on a slot until the choice is confirmed, cancelled or dropped.
+  /// </summary>
+  bool mSelectOpen = false;
+  /// <summary>
+  /// Tables of the last server message in slot order: index 0 is the table in Slot01.
+  /// </summary>
+  List<rBingoGameInfo> mShownTables;
   GameObject mPanel_BingoSelect = null;
   TUI_BingoInfo[] mPanel_Info;
   UILabel mTitleName;
@@ -27,6 +41,7 @@
     mTitleName = null;
     mPanel_BingoSelect = null;
     mGameType = 0;
+    mShownTables = new List<rBingoGameInfo>();
   }
 
   public GameObject Panel_BingoSelect { get { return mPanel_BingoSelect; } }
@@ -42,6 +57,8 @@
 
     mPanel_BingoSelect = null;
     mGameType          = 0;
+    mSelectOpen        = false;
+    mShownTables.Clear();
 
     base.CloseUI();
   }
@@ -107,6 +124,11 @@
     // The slot number is 1-based, so 1 maps to mPanel_Info[0]; the table id comes from the info
     // last stored by Rcv_TableInfo.
     int zTable = mPanel_Info[mSelectIdx - 1].Info.TableID;
+    // From here on the choice is the table, not the slot: a refresh may move it while the dialog
+    // is open.
+    mSelectTable = zTable;
+    mSelectOpen  = true;
+
     string zTitle = Const_Common.GetDataString(50909);
     string zContext1 = Const_Common.GetDataString(50910);
     // The table id is padded to three digits, so table 7 shows as 007.
@@ -115,7 +137,7 @@
     GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>( eUI.HaveBtnMsg
                                          , new rUI_HaveBtnMsg( zTitle
                                                              , zContext1
-                                                             , mSelectIdx
+                                                             , zTable
                                                              , Button_Confirm
                                                              , Button_Cancel
                                                              )
@@ -123,14 +145,24 @@
   }
 
   /// <summary>
-  /// Receives the slot number that was passed to the dialog, writes it as a short and sends it with
-  /// message codes 30 and 1; nothing is sent when the role is not logged in.
+  /// Receives the table id that was passed to the dialog, writes the number of the slot that holds
+  /// the table now as a short and sends it with message codes 30 and 1. Nothing is sent when the
+  /// role is not logged in, or when no slot holds the table; the latter also closes the dialog.
   /// </summary>
   void Button_Confirm( object vObject )
   {
-    int zIdx = (int)vObject;
+    int zTable = (int)vObject;
 
     if( !GameInfo.RoleMgr.IsLogin ) return;
+
+    int zIdx = FindSlot( zTable );
+    mSelectOpen = false;
+
+    if( zIdx == 0 )
+    {
+      GameInfo.UIMgr.CloseUI( eUI.HaveBtnMsg );
+      return;
+    }
 
     ByteArrayBuffer zWriter = new ByteArrayBuffer();
     zWriter.WriteShort( (short)zIdx );
@@ -140,6 +172,7 @@
 
   void Button_Cancel( object vObject )
   {
+    mSelectOpen = false;
     GameInfo.UIMgr.CloseUI( eUI.HaveBtnMsg );
   }
 
@@ -149,14 +182,16 @@
   /// </summary>
   public void Rcv_TableInfo( ByteArrayBuffer vMsg , int vGameType )
   {
+    ReadTables( vMsg );
+    ShowTables();
+    FollowSelect();
+  }
+
+  void ReadTables( ByteArrayBuffer vMsg )
+  {
     int zSize = vMsg.ReadByte();
 
-    // Slots at or beyond the count are hidden first. With a count of 4, indexes 4 and 5 (Slot05
-    // and Slot06) are hidden, and indexes 0 to 3 are filled below.
-    for (int i = 0; i < mPanel_Info.Length; ++i)
-    {
-      if( zSize <= i ) mPanel_Info[i].Visible = false;
-    }
+    mShownTables.Clear();
 
     for (int i = 0 ; i<zSize ; ++i)
     {
@@ -167,8 +202,64 @@
       zInfo.CardCount  = vMsg.ReadByte();
       zInfo.SingleCard = vMsg.ReadInt();
 
-      mPanel_Info[i].Info    = zInfo;
-      mPanel_Info[i].Visible = true;
-    }
+      // Every table is read from the message, but only those that have a slot are kept.
+      if( i < mPanel_Info.Length ) mShownTables.Add( zInfo );
+    }
+  }
+
+  /// <summary>
+  /// Fills one slot per kept table and hides the rest. With 4 tables, indexes 0 to 3 are filled and
+  /// indexes 4 and 5 (Slot05 and Slot06) are hidden.
+  /// </summary>
+  void ShowTables()
+  {
+    for (int i = 0; i < mPanel_Info.Length; ++i)
+    {
+      bool zHasTable = i < mShownTables.Count;
+
+      if( zHasTable ) mPanel_Info[i].Info = mShownTables[i];
+      mPanel_Info[i].Visible = zHasTable;
+    }
+  }
+
+  /// <summary>
+  /// Keeps a pending choice on its table after a refresh, or closes the dialog when it is gone.
+  /// </summary>
+  void FollowSelect()
+  {
+    if( !mSelectOpen ) return;
+
+    int zIdx = FindSlot( mSelectTable );
+    if( zIdx > 0 )
+    {
+      mSelectIdx = zIdx;
+      return;
+    }
+
+    mSelectOpen = false;
+    GameInfo.UIMgr.CloseUI( eUI.HaveBtnMsg );
+  }
+
+  /// <summary>
+  /// Returns the 1-based number of the slot that holds the table, or 0 when there is none. The
+  /// selected slot is tried first.
+  /// </summary>
+  int FindSlot( int vTable )
+  {
+    if( IsTableAt( mSelectIdx , vTable ) ) return mSelectIdx;
+
+    for (int i = 1; i <= mShownTables.Count; ++i)
+    {
+      if( IsTableAt( i , vTable ) ) return i;
+    }
+
+    return 0;
+  }
+
+  bool IsTableAt( int vIdx , int vTable )
+  {
+    if( vIdx < 1 || vIdx > mShownTables.Count ) return false;
+
+    return mShownTables[vIdx - 1].TableID == vTable;
   }
 }
